For users who cannot save, merely stepping through the liefwkz rows leaves traces. Each visited row stays marked as modified, and lwbetragsave keeps a copy of the amount after the row is left. If the same row is announced as current twice in a row, its lwabbetrag is lost for good. Users who can save get a ": 0" extra text after creating a record, though nothing is ever moved for them.

Visiting a row should leave it as it was found, including its change state. Real edits must still count as changes, and the extra text should appear only for users who cannot save.

For a user without save rights, the handler that runs after a row change copies lwabbetrag into lwbetragsave, writes zero into lwabbetrag and shows the copied value as extra text. The override that runs before the next row change copies lwbetragsave back if it is not zero. The two halves share no knowledge except the number in that column, and the troubles I want to remove grow out of that.

The first trouble is the change state. SetField on an unchanged DataRow turns it into a modified one, and writing the old value back does not undo that. Take an unchanged row with lwabbetrag 120.00 and lwbetragsave 0. On arrival it becomes 0 and 120.00, marked modified. On leaving it becomes 120.00 and 120.00, still modified. Anything that asks the table for pending changes then finds every row the user has looked at. Whether the base class asks that question still has to be checked, but the state is wrong either way.

The second trouble is a repeated announcement. If the handler runs twice for one row with no restore in between, the second run reads the zero that the first one wrote and copies it over 120.00. The extra text then says 0, the restore sees a zero in lwbetragsave and skips, and lwabbetrag remains 0. Whether the base class ever does this, on a refresh for instance, I cannot tell from here, but the handler should not depend on its never happening.

The third is smaller. The handler for a new record sets the extra text to ": 0" for everybody, while the row change handler only touches that text for users who cannot save. Someone who can save therefore gets a remark about a moved amount after creating a record, and the row change handler never updates it for them afterwards. The same permission condition belongs in both places.

The cure for the first two is to remember which row has its amount moved. With a reference to that DataRow, the restore can ask whether the current row is the one that was changed here, instead of inferring it from a nonzero number. That also closes a quieter gap: today a row that arrives with a nonzero lwbetragsave of its own has its lwabbetrag overwritten on leaving, even for a user who can save and for whom nothing was moved. I compare references, since an equal amount says nothing about identity.

A reference alone is not quite enough for the repeated case. If the same DataRow is refilled while it is current, lwabbetrag may hold a real amount again, and skipping the move would leave it standing in the form. So the move is skipped only when the row is the remembered one and its lwabbetrag is zero. With 120.00 moved and a second announcement, the new code returns early, lwbetragsave still holds 120.00, the text repeats 120.00, and leaving the row brings the amount back. With a refilled amount it moves again, as it does now.

For the change state I considered calling AcceptChanges right after the move, so the row would look clean while it is current. That would make zero the original value of lwabbetrag, and a later RejectChanges could then bring back the zero instead of the amount. I also considered RejectChanges on leaving, but that would discard whatever the user typed in other fields. Waiting until the amount is back and then comparing the row with its original version avoids both problems.

That comparison only works if lwbetragsave is also put back, so the restore gives it its original value, or zero if the row has no original version, as with a freshly added one. If the row is marked modified and every column then equals its original, it is accepted. In the first example the row ends with 120.00 and 0, unchanged. If the user also altered lwnotizen, that column differs, the row stays modified and the typed text survives. A column type without value equality would at worst leave the row modified, which is what happens today.

I keep the rule that a zero is not copied back. If the amount was zero and something was typed into lwabbetrag, that value stays on the row today, and I have no reason to alter it. The visible text keeps its form too: both handlers go through one small method that builds the same string, and decimal zero formats as 0, so a new record still reads ": 0" for those who see it. The comment at the top has to mention the fuller restore and who gets the extra text.

One side effect deserves a look. AcceptChanges raises the table's row change events with the commit action, and it now happens just before the row change. A listener that treats every such event as an edit could react, though the existing SetField calls already raise events at that same moment, so I expect this is probably harmless.

Tests should pin down four things for a user who cannot save: a visited row ends unchanged with both columns at their starting values, a row with an edit elsewhere ends modified with the edit and the amount intact, two announcements in a row keep 120.00 in both the text and the restored field, and a row starting at zero stays zero and unchanged. For a user who can save, a new record should set no extra text, and a nonzero lwbetragsave should never reach lwabbetrag.

@@ -3,10 +3,13 @@
  * mandatory, and detail controls that include one from/to date panel. For users who cannot save,
  * the amount in lwabbetrag is blanked in the form. Each time the current row changes, the amount
  * is moved into lwbetragsave and set to zero, and the moved value is shown as extra text beside
- * the field. Before the next row change it is copied back, so the row's data is restored.
+ * the field. Before the next row change it is copied back and lwbetragsave gets its earlier
+ * value. A row that then equals its original values is marked as unchanged again. Users who can
+ * save get no extra text.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 using pelveRel.DDFactory;
@@ -27,6 +30,9 @@
 {
     internal sealed class TabLiefwkzViewModel : BaseTabViewModel
     {
+        // The row whose amount currently sits in lwbetragsave, or null if none was moved.
+        private DataRow movedRow;
+
         public override void Init(object parameter)
         {
             SetClassFile("C:\\Users\\developer\\Source\\Repos\\dnMention\\dnView\\ViewModels\\Tables\\TabLiefwkzViewModel.cs");
@@ -72,28 +78,71 @@
             {
                 if (!User.CanSave)
                 {
-                    CurrentRow.SetField("lwbetragsave", CurrentRow.Field<decimal>("lwabbetrag"));
-                    CurrentRow.SetField("lwabbetrag", decimal.Zero);
-                    ChangeAdditionalText(Resources._tsg_300 + ": " + CurrentRow.Field<decimal>("lwbetragsave").ToString(), "lwabbetrag");
+                    MoveAmount(CurrentRow);
+                    ShowMovedAmount(CurrentRow.Field<decimal>("lwbetragsave"));
                 }
             };
 
             // A new record has no moved amount, so the extra text is reset to zero rather than
-            // keeping the value from the previous row.
+            // keeping the value from the previous row. Users who can save have no extra text.
             AfterNewCommandIsExecuted = () =>
             {
-                ChangeAdditionalText(Resources._tsg_300 + ": 0", "lwabbetrag");
+                if (!User.CanSave)
+                {
+                    ShowMovedAmount(decimal.Zero);
+                }
             };
 
         }
 
+        private void ShowMovedAmount(decimal amount)
+        {
+            ChangeAdditionalText(Resources._tsg_300 + ": " + amount.ToString(), "lwabbetrag");
+        }
+
+        private void MoveAmount(DataRow row)
+        {
+            decimal amount = row.Field<decimal>("lwabbetrag");
+
+            // If the same row is announced again, its lwabbetrag is already zero. Copying that
+            // would overwrite the amount kept in lwbetragsave.
+            if (row == movedRow && amount == decimal.Zero)
+            {
+                return;
+            }
+
+            row.SetField("lwbetragsave", amount);
+            row.SetField("lwabbetrag", decimal.Zero);
+            movedRow = row;
+        }
+
+        private static void RestoreAmount(DataRow row)
+        {
+            // A zero is not copied back, which leaves alone rows whose amount was zero.
+            decimal amount = row.Field<decimal>("lwbetragsave");
+            if (amount != decimal.Zero)
+            {
+                row.SetField("lwabbetrag", amount);
+            }
+
+            bool hasOriginal = row.HasVersion(DataRowVersion.Original);
+            row["lwbetragsave"] = hasOriginal ? row["lwbetragsave", DataRowVersion.Original] : decimal.Zero;
+
+            // Moving the amount back and forth is no change. Edits in any column keep the row modified.
+            if (row.RowState == DataRowState.Modified
+                && row.Table.Columns.Cast<DataColumn>().All(c => object.Equals(row[c, DataRowVersion.Original], row[c])))
+            {
+                row.AcceptChanges();
+            }
+        }
+
         protected override void UpdateDynamicDataRowValuesBeforeCurrentRowChange(DataRow dataRow)
         {
-            // Copies the moved amount back onto CurrentRow. A zero in lwbetragsave is skipped,
-            // which leaves alone rows whose amount was never moved or was zero.
-            if (CurrentRow != null && CurrentRow.Field<decimal>("lwbetragsave") != decimal.Zero)
+            // Only the row whose amount was moved has something to get back.
+            if (CurrentRow != null && CurrentRow == movedRow)
             {
-                CurrentRow.SetField("lwabbetrag", CurrentRow.Field<decimal>("lwbetragsave"));
+                RestoreAmount(CurrentRow);
+                movedRow = null;
             }
         }
 
